The image and gallery operations always treat goods 9149 as the goods being edited. The return path handed to LogoutVisitor after a detail image, goods image or thumbnail upload points at that goods' edit page. The gallery update that binds an uploaded thumbnail also posts goods_id=9149. Work on any other goods therefore returns to the wrong page, and its thumbnails are attached to the wrong goods.

Callers need a way to choose which goods these operations work on, with bad ids rejected. Behaviour must stay exactly as today until a goods is chosen.

The shop URL is already configurable through SetShopUrl. The goods that the image operations belong to is not configurable at all. It is written as the integer literal 9149 in several places:

- the LogoutVisitor return path in do_upload_detail_image
- the return path in do_upload_goods_image
- the return path in do_upload_thumb_image_direct
- the return path in do_upload_thumb_image_referer
- the return path in do_set_referer
- the posted body of do_set_referer, as the string "goods_id=9149&"

That last one does the most harm. do_set_referer is the gallery update that binds an uploaded thumbnail to a goods. With the id fixed, a thumbnail uploaded while someone edits a different goods is still bound to 9149. The return paths only affect where the browser lands. They should still agree with the goods that was worked on.

I want this to follow the same pattern as the shop URL. A private static field will hold the current goods id, with "9149" as its initial value, so nothing changes for code that never sets it. A public SetGoodsId will change it and return bool, like SetShopUrl, and a small GetGoodsId will let the UI show which goods is active.

SetShopUrl accepts anything. SetGoodsId should be stricter, because the id goes unencoded into both a query string and a form body. The setter trims the value and accepts it only when it is non-empty and made of the characters '0' to '9'. I compare against those two characters explicitly rather than calling char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that the shop would not read as an id. A rejected value returns false and leaves the previous id in place, so a typo cannot silently wipe the setting.

The return path string "/dsc/admin/goods.php?act=edit&goods_id=...&extension_code=&exist_goods_attr=" is repeated in every image method. I will build it in one private helper, GoodsEditPath, that takes the id. The image methods and do_set_referer then call the helper instead of concatenating the literal.

do_insert_attr builds the same kind of path from its own info argument. It already gets its id from the caller, so it is left alone. Routing it through the helper would gain nothing and would risk changing how an empty info is handled.

An alternative would be an optional goods id parameter on each public upload method. That would change four public signatures, two of which already carry ref parameters, and every caller would have to pass the id through each call. A single configured id matches how _shop_url works, so I prefer it.

There is one subtlety in timing. The requests are asynchronous, and the callbacks run when the reply arrives. If a callback read the static field directly, a SetGoodsId between sending and replying would send the browser back to the newly chosen goods rather than the one the upload belonged to.

To avoid that, each method copies the current id into a local, edit_goods_id, before it calls CollectVisitor. The lambda then closes over that local. do_upload_thumb_image_referer is the important case because it chains a second request: after parsing the reply it calls do_set_referer. do_set_referer gains a goods_id parameter, and the referer method passes its captured edit_goods_id. That way the gallery update binds the thumbnail to the same goods the upload started on. do_set_referer is private and has that one call site, so the extra parameter breaks nothing.

do_upload_goods_image needs a separate decision. Its posted body ends with "&action=add_img&goods_id=" + id, where id is the method's own local. That field is a different value from the return path and has its own comment explaining that it is fixed. I am not widening this change into that body. Only its LogoutVisitor return path follows the configured goods, like the other upload methods.

Here is the default case. Nothing calls SetGoodsId, so _goods_id is "9149". Today the return path is built as "..." + 9149 + "...", and integer concatenation gives "/dsc/admin/goods.php?act=edit&goods_id=9149&extension_code=&exist_goods_attr=". The helper produces exactly the same string. The do_set_referer body for img_id 7 and image "a/b.jpg" is "img_id=7&goods_id=9149&image=a/b.jpg" both today and afterwards. The bytes on the wire are identical.

Now a configured case. After SetGoodsId(" 9300 ") returns true, the id is "9300". A thumbnail upload through do_upload_thumb_image_referer then returns to "/dsc/admin/goods.php?act=edit&goods_id=9300&extension_code=&exist_goods_attr=". Its follow-up update posts "img_id=7&goods_id=9300&image=a/b.jpg". SetGoodsId("93a"), SetGoodsId("") and SetGoodsId(null) each return false, and the id stays "9300".

Other behaviour stays as it is. The bodies sent by do_upload_detail_image, do_upload_goods_image and do_upload_thumb_image_direct are untouched. The return values are untouched: null from the detail and goods image uploads after posting. The error tips for unsupported store types are also unchanged. The comments near the changed lines describe the fixed body, the URI exception and the callback doing nothing beyond LogoutVisitor, and all of them stay true. Callers that never call SetGoodsId see no difference at all.

A test should pin these things down:
- Without SetGoodsId, GetGoodsId returns "9149", and GoodsEditPath gives the exact path string above.
- SetGoodsId trims surrounding spaces, rejects empty, null and non-ASCII-digit input, and keeps the prior value on rejection.
- do_set_referer posts the goods id it was handed rather than the static value. Changing the id after an upload starts does not change the id used by that upload's callback or by its follow-up gallery update.

@@ -47,6 +47,12 @@
         /// Receives (message, color). It is written only by Setting and read only by AddLocalLog.
         /// </summary>
         private static Action<string, string> _act_status_msg;
+        /// <summary>
+        /// Goods whose edit page the image and gallery operations work on. It is used for the
+        /// LogoutVisitor return path and for the goods_id posted by the gallery update. Until
+        /// SetGoodsId runs it stays "9149".
+        /// </summary>
+        private static string _goods_id = "9149";
 
         /// <summary>
         /// Stores the value as given and always returns true. Each path appended later begins with
@@ -56,6 +62,30 @@
         {
             DSCAction._shop_url = url;
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the goods that the image and gallery operations work on. The id is trimmed and
+        /// must consist of the characters '0' to '9' only. Any other value, including null or an
+        /// empty string, returns false and keeps the current id.
+        /// </summary>
+        public static bool SetGoodsId(string goods_id)
+        {
+            if (String.IsNullOrWhiteSpace(goods_id))
+                return false;
+            string trimmed = goods_id.Trim();
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+                return false;
+            DSCAction._goods_id = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the goods id currently used by the image and gallery operations.
+        /// </summary>
+        public static string GetGoodsId()
+        {
+            return DSCAction._goods_id;
         }
 
  
@@ -430,6 +460,16 @@
 
         }
 
+        /// <summary>
+        /// Return path of the goods edit page that the image and gallery operations hand to
+        /// LogoutVisitor. Callers copy the goods id before sending, so a later SetGoodsId does not
+        /// change where a pending reply returns to.
+        /// </summary>
+        private static string GoodsEditPath(string goods_id)
+        {
+            return "/dsc/admin/goods.php?act=edit&goods_id=" + goods_id + "&extension_code=&exist_goods_attr=";
+        }
+
         #region 获取商品属性 即单件属性，如&对象, 暂只返回不可修改的属性，不含自定义
         /// <summary>
         /// 获取商品属性，返回已选属性
@@ -616,12 +656,14 @@
             //3.发送
             string file_type = "jpeg";//不是""
             string url = DSCAction._shop_url + "/dsc/admin/goods.php";
+            // The goods id is taken now, so the reply returns to the goods the upload started on.
+            string edit_goods_id = DSCAction._goods_id;
             // The body sent is fixed, and the callback does nothing beyond LogoutVisitor.
             CollectVisitor(url, "multipart/form-data",
                     "&sizeperpage=A4&wordoldmark=off", (chk) =>
             {//chk==null时，为请求出错 或回登录界面
 
-                LogoutVisitor(chk, "/dsc/admin/goods.php?act=edit&goods_id=" + 9149 + "&extension_code=&exist_goods_attr=");
+                LogoutVisitor(chk, GoodsEditPath(edit_goods_id));
 
                 return;
 
@@ -666,6 +708,8 @@
             // The VallaLor.runtime value goes straight into the URL as sessionid instead of going
             // through MapVisitor.
             string url = DSCAction._shop_url + "/dsc/admin/goods.php?act=album_pic_upload&sessionid=" + VallaLor.runtime;
+            // Only the return path follows the configured goods. The posted goods_id stays id.
+            string edit_goods_id = DSCAction._goods_id;
 
             // new Uri(file_path) throws UriFormatException unless file_path is an absolute path or
             // URI.
@@ -675,7 +719,7 @@
             + "&action=add_img&goods_id=" + id, (chk) =>
             {//chk==null时，为请求出错 或回登录界面
 
-                LogoutVisitor(chk, "/dsc/admin/goods.php?act=edit&goods_id=" + 9149 + "&extension_code=&exist_goods_attr=");
+                LogoutVisitor(chk, GoodsEditPath(edit_goods_id));
 
                 return;
 
@@ -709,12 +753,13 @@
                             "lazy_load%3A''%0A%7D%7D%2C%0A" +
                             "type%3A'img-base64'%7D%2C%0A" +
                        "%0Atype%3A0" + "%7D", VallaLor.get_image_filename(last[1]), VallaLor.get_image_filesize(last[1]), "image%2Fjpeg", Uri.EscapeDataString(VallaLor.toBase64(val.getBytes())));
+            string edit_goods_id = DSCAction._goods_id;
             // The encoded descriptor is sent as the img query value, and the callback does nothing
             // beyond LogoutVisitor.
             CollectVisitor(_shop_url + "/dsc/admin/gallery.php?&img=" + url_str,
                 (chk) =>
                 {//chk==null时，为请求出错 或回登录界面
-                    LogoutVisitor(chk, "/dsc/admin/goods.php?act=edit&goods_id=" + 9149 + "&extension_code=&exist_goods_attr=");
+                    LogoutVisitor(chk, GoodsEditPath(edit_goods_id));
 
                 }
 
@@ -764,13 +809,17 @@
                                 "lazy_load%3A'1'%0A%7D%7D%2C%0A" +
                                  "%0Atype%3A0" + "%7D", dstr1, VallaLor.get_image_filesize("./" + dstr2), "image/jpeg");
 
+            // The goods id is taken before sending. The return path and the gallery update that
+            // follows both use this copy.
+            string edit_goods_id = DSCAction._goods_id;
+
             //upload method referer_one
             CollectVisitor(_shop_url + "/dsc/admin/gallery.php", "multipart/form-data",
                   "img=" + dstr + ""
                   + "&posts=" + "img_desc=" + "&ajax=1&ajax_target=gallery-edit", (chk) =>
                   {//chk==null时，为请求出错 或回登录界面
 
-                      LogoutVisitor(chk, "/dsc/admin/goods.php?act=edit&goods_id=" + 9149 + "&extension_code=&exist_goods_attr=");
+                      LogoutVisitor(chk, GoodsEditPath(edit_goods_id));
 
                       if (chk == null)
                       {
@@ -796,7 +845,7 @@
                           // everything from the fifth character on.
                           int pbd = image_url.IndexOf("gimg/");
                           string image_last = image_url.Substring(pbd + 5);
-                          do_set_referer(img_id, image_last);
+                          do_set_referer(img_id, image_last, edit_goods_id);
                       }
 
                   });
@@ -812,17 +861,18 @@
         /// </summary>
         /// <param name="img_id">上载浏览器 对应的图片集合的 每个item 的引用ID</param>
         /// <param name="external_url">线上返回的URL的地址</param>
-        private static void do_set_referer(object img_id, object external_url)
+        /// <param name="goods_id">Goods the image is bound to, taken when its upload started</param>
+        private static void do_set_referer(object img_id, object external_url, string goods_id)
         {
             //update 网页更新
 
             CollectVisitor(_shop_url + "/dsc/admin/gallery.php?action=update",
                   "application/x-www-form-urlencoded",
                       "img_id=" + img_id + "&" +
-                      "goods_id=9149&" +
+                      "goods_id=" + goods_id + "&" +
                       "image=" + external_url, (chk) =>
                       {//chk==null时，为请求出错 或回登录界面
-                          LogoutVisitor(chk, "/dsc/admin/goods.php?act=edit&goods_id=" + 9149 + "&extension_code=&exist_goods_attr=");
+                          LogoutVisitor(chk, GoodsEditPath(goods_id));
 
 
                       });
